Every item in the Store costs the same: each level is priced at 100 times the level number, so every level costs the same whether it buys a Thorns upgrade, a Dragon summon or a Ballista Orb. Nothing in the item table can change that, because the table only holds a name, a store index and an unlock level.

Items should be able to carry their own pricing: a price for the first level and how much each later level adds. Items that say nothing should keep today's 100 to 500. Summons and the later weapon orbs should get prices that match their late unlocks.

Today the Store scene builds one ItemDataControl per row of storeItems. Each row is an object array holding the item's name, its ItemDataControl.StoreIndex and the level that unlocks its first level. For each of the five levels, the fill lambda sets the unlock level to the base plus three per level. It sets the price to 100 * (level + 1), a formula written into the loop. The comment above it gives the result: Thorns gets prices 100 to 500, and so does every other item. A Fairy that unlocks at level 26 costs exactly what Thorns at level 2 costs.

The cause is simple. Pricing is not data. The table already separates what differs per item, the name, index and unlock base, from what the loop derives. Price was left in the loop because it happened to be uniform. To give one item a different price, someone would have to special-case the loop, for example by branching on StoreIndex or on the category index g. That scatters balance decisions between the table and the code.

The natural place for per-item prices is the row itself, next to the unlock level that already varies per item. I want two optional trailing columns: the price of the first level, and the amount each later level adds. With those two numbers I can express today's formula exactly. 100 * (level + 1) equals 100 + 100 * level, so first price 100 and step 100 reproduce it. Rows that omit the columns therefore keep their current prices with no change to their data.

Making the columns optional rather than required matters. Most rows, all the spells and the elementals, should stay as they are. Writing ", 100, 100" into thirteen rows would add noise and invite typos. So the lookup checks item.Length. If there is a fourth entry, it is the first-level price. If there is a fifth, it is the step. Anything missing falls back to defaults. A row with only a fourth column gets that first price with the default step of 100. That is a sensible reading and avoids an index exception for a half-filled row.

I also considered other shapes the code suggests. One is a per-category multiplier keyed on g, similar to the groups letter array. That would make every summon cost the same multiple, so a Tiger unlocking at 6 and a Fairy at 26 would still be priced alike within the category. Another is deriving price from the unlock base, such as 50 times the base level. That ties balance to unlock order in a way designers may not want, and it silently changes every existing price. Explicit columns with a fallback change nothing unless a row asks for it, which I prefer.

The defaults should be named rather than left as bare 100s inside a helper, so the table comment can refer to them. I will declare two constants, defaultStorePrice and defaultStorePriceStep, next to storeItems. The comment above the table will describe the optional columns and what a row without them costs. The computation goes into a small private static helper, StoreItemPrice(item, level), placed after Store in the same partial class. It returns first + step * level. The fill lambda then calls it instead of computing the price inline. Keeping it a helper rather than two ternaries inside the lambda keeps the loop readable. It also gives a single point that a test could call directly.

The data changes are limited to the summons row and the weapon orbs rows. Tiger gets 300 with step 150, Dragon 500 with step 250, and Fairy 800 with step 400. Arrow Orb, the level 1 starter, keeps the default. Mage, Spear, Axe, Catapult and Ballista Orbs get first prices 150, 200, 250, 300 and 350, each with a step equal to its first price. Spells and elementals keep three-column rows. The unlock base stays in the third position, so the unlock formula, (int)item[2] + 3 * level, is untouched. The summons row was a single long line. With two more numbers per item it wraps onto two lines in the same style as the other categories.

Here are two examples. Under the present lines, Thorns (no price columns) gets LevelPrice 100, 200, 300, 400, 500, and Tiger gets exactly the same. Under the new lines, Thorns has item.Length 3, so first is 100 and step is 100, giving 100 + 100 * level, which is again 100 to 500. Tiger has item.Length 5, so first is 300 and step 150, giving 300, 450, 600, 750 and 900. Fairy gives 800, 1200, 1600, 2000 and 2400. Ballista Orb, with 350 and 350, gives 350 through 1750, which is 350 * (level + 1).

Now the edge cases. The casts are unboxing casts, so the new columns must be written as int literals, like the StoreIndex and unlock columns. A long or double literal in the table would throw at scene build time rather than compile-fail. That is the same risk the existing columns already carry, so I note it in the comment rather than add conversion code. A row longer than five entries would have its extra entries ignored. That is harmless and leaves room for later columns. Negative or zero prices are not guarded against. The table is hand-maintained data in the same file, and I do not want to invent a policy for it here.

The captured item in the lambda is already declared inside the inner loop, so each ItemDataControl's fill sees its own row. Passing item to StoreItemPrice keeps that property, because the helper reads only the array it is given. The comment that says item holds "the name as a string, then StoreIndex and the base unlock level as boxed ints" becomes incomplete. I will extend it to mention the optional price columns. The comment inside the level loop states that prices climb by 100 and that Thorns pays 100 to 500. I will rewrite it so it still gives the Thorns figures, which stay true, and adds the Tiger figures to show a priced row.

Other things stay as they are. The description text, the "Level n > n+1" strings, MaxIncreaseData, the five-level loop bound and the note that the arrays need at least five entries are unaffected. StoreIndex values are untouched, so whatever ItemDataControl or save data keys on them still lines up. The confirmation window, messages and MainStoreButtons wiring are outside this change entirely. No public name changes. storeItems stays private to Scenes, and the scenes registered through Scenes.RegisterAll are built the same way apart from the new price values.

A test should pin down three things. First, a three-column row reproduces the old formula for all five levels, 100 through 500. Second, a five-column row yields first + step * level, for example Tiger's 300 to 900. Third, a four-column row falls back to the default step. If tests can reach the built Store scene, checking LevelPrice on the Thorns and Fairy ItemDataControl components would cover both paths end to end. LevelToUnlock should be checked too, to confirm it is unchanged.

@@ -6,15 +6,24 @@
 {
 	public static partial class Scenes
 	{
-		// Items by category: name, ItemDataControl.StoreIndex, level that unlocks its first level.
+		// Items by category: name, ItemDataControl.StoreIndex, level that unlocks its first level,
+		// then optionally the price of the first level and the rise in price per level after it.
+		// A row without the price columns costs defaultStorePrice at its first level and rises by
+		// defaultStorePriceStep, so 100, 200, 300, 400 and 500; a row with only the first price
+		// rises by defaultStorePriceStep. All columns after the name are ints, since they are
+		// unboxed with (int) casts.
+		const int defaultStorePrice = 100;
+		const int defaultStorePriceStep = 100;
 		static readonly object[][][] storeItems = {
 			new[] { new object[] { "Thorns", 0, 2 }, new object[] { "Bloody Thorns", 1, 8 }, new object[] { "Lightning", 2, 5 },
 				new object[] { "Fire Seal", 3, 3 }, new object[] { "Ice Seal", 4, 3 }, new object[] { "Charm", 5, 12 } },
 			new[] { new object[] { "Fire Orb", 10, 2 }, new object[] { "Ice Orb", 11, 5 }, new object[] { "Wind Orb", 12, 8 },
 				new object[] { "Earth Orb", 13, 11 }, new object[] { "Shadow Orb", 14, 14 }, new object[] { "Light Orb", 15, 17 } },
-			new[] { new object[] { "Tiger", 20, 6 }, new object[] { "Dragon", 21, 16 }, new object[] { "Fairy", 22, 26 } },
-			new[] { new object[] { "Arrow Orb", 30, 1 }, new object[] { "Mage Orb", 31, 4 }, new object[] { "Spear Orb", 32, 11 },
-				new object[] { "Axe Orb", 33, 15 }, new object[] { "Catapult Orb", 34, 21 }, new object[] { "Ballista Orb", 35, 24 } } };
+			new[] { new object[] { "Tiger", 20, 6, 300, 150 }, new object[] { "Dragon", 21, 16, 500, 250 },
+				new object[] { "Fairy", 22, 26, 800, 400 } },
+			new[] { new object[] { "Arrow Orb", 30, 1 }, new object[] { "Mage Orb", 31, 4, 150, 150 },
+				new object[] { "Spear Orb", 32, 11, 200, 200 }, new object[] { "Axe Orb", 33, 15, 250, 250 },
+				new object[] { "Catapult Orb", 34, 21, 300, 300 }, new object[] { "Ballista Orb", 35, 24, 350, 350 } } };
 
 		static void Store()
 		{
@@ -53,9 +62,9 @@
 					contents[g] = new GameObject[storeItems[g].Length];
 					for (int i = 0; i < contents[g].Length; i++)
 					{
-						// item holds the name as a string, then StoreIndex and the base unlock
-						// level as boxed ints that the casts unbox. Because it is declared inside
-						// the loop, each fill captures its own item.
+						// item holds the name as a string, then StoreIndex, the base unlock level
+						// and any price columns as boxed ints that the casts unbox. Because it is
+						// declared inside the loop, each fill captures its own item.
 						object[] item = storeItems[g][i];
 						contents[g][i] = Build.Sprite((string)item[0] + "Icon", Vector3.zero, new Vector3(4, 4, 1), null, false);
 						Build.Script<ItemDataControl>(contents[g][i], d =>
@@ -64,12 +73,13 @@
 							d.StoreIndex = (int)item[1];
 							for (int level = 0; level < 5; level++)
 							{
-								// Unlock levels climb by 3 from the base and prices by 100, so
-								// Thorns (base 2) gets levels 2, 5, 8, 11, 14 at prices 100 to
-								// 500. Indexing 0 to 4 needs each of these arrays to hold at least
-								// five entries.
+								// Unlock levels climb by 3 from the base, so Thorns (base 2) gets
+								// levels 2, 5, 8, 11, 14. Prices come from StoreItemPrice: Thorns
+								// has no price columns and pays 100 to 500, while Tiger (300, step
+								// 150) pays 300, 450, 600, 750 and 900. Indexing 0 to 4 needs each
+								// of these arrays to hold at least five entries.
 								d.LevelToUnlock[level] = (int)item[2] + 3 * level;
-								d.LevelPrice[level] = 100 * (level + 1);
+								d.LevelPrice[level] = StoreItemPrice(item, level);
 								d.LevelDescription[level] = "Makes the " + item[0] + " stronger";
 								// This gives "Level 0 > 1" through "Level 4 > 5".
 								d.LevelIncreaseData[level] = "Level " + level + " > " + (level + 1);
@@ -140,5 +150,15 @@
 				b.KingsFavorText = Build.Text("KingsFavorText", Vector3.zero, "");
 			});
 		}
+
+		// The price of one of a storeItems row's levels, counting from 0: the row's first-level
+		// price (or defaultStorePrice) plus its step (or defaultStorePriceStep) for each level
+		// before it. A row without price columns gives 100 * (level + 1).
+		static int StoreItemPrice(object[] item, int level)
+		{
+			int first = item.Length > 3 ? (int)item[3] : defaultStorePrice;
+			int step = item.Length > 4 ? (int)item[4] : defaultStorePriceStep;
+			return first + step * level;
+		}
 	}
 }
